Insert, Update and Delete accept any object, but when a caller passes a collection of entities, such as a list or an array, the whole collection is handed to the stateless session as if it were one entity. NHibernate has no mapping for a list type, so the call fails and nothing is written. Passing a batch of entities should write every element. An empty collection should do nothing. A collection that holds a null element should be rejected before anything is written, instead of failing halfway through. Single entities must behave as they do now.

The three write methods are one-liners. Each reads the Session property, which opens a fresh stateless session through SessionProvider, and passes the argument straight to UpdateAsync, InsertAsync or DeleteAsync. The parameter is typed as object, so the compiler accepts a List of entities, an array or any other sequence just as readily as a single entity. At runtime NHibernate looks for a persister for the runtime type of the argument. For a List of entities no such persister exists, so the call fails with a mapping error, although every element inside the list may be perfectly mapped.

Take Insert(new List<object> { a, b }) where a and b are mapped entities. Today InsertAsync receives the list itself, finds no mapping for the generic List type and throws, and neither a nor b is stored. After the change the list is recognised as a sequence, both elements are checked, and a and b are inserted one after the other through a single session. Insert(new object[] { a, null }) today fails on the array type. After the change it throws an ArgumentException naming the parameter e, and a is not written.

I unroll the sequence in one private helper that takes the argument and the session operation to apply. Insert, Update and Delete then differ only in the lambda they pass. Copying the unrolling into each of the three methods would triple the same loop. The check is "is IEnumerable and is not a string". A string is enumerable over its characters, and unrolling it would turn one wrong argument into many. Anything that is not enumerable goes down the old path, so a null argument and every ordinary entity reach the session exactly as before.

The elements are copied into a list before any write. There are two reasons. The sequence may be lazy and could be enumerated only once. More importantly, a stateless session writes immediately and there is no transaction around these calls, so a null discovered at position three would leave the first two rows already in the database. Validating the whole batch up front keeps the rejection all-or-nothing for that case. I cannot make it all-or-nothing for a database failure on a later element. Rows written before such a failure stay written, as they would if the caller looped over single inserts today. Wrapping the batch in a transaction would change more than this task asks for.

An empty collection returns without opening a session. Today it would open one and then fail on the mapping. Now it is simply a no-op, which is what a caller saving "all pending items" would expect when there are none.

The batch uses one session for all elements and does not read Session once per element. That would open as many stateless sessions as there are entities. This makes the comment on the Session property partly false, because it says each of Update, Insert and Delete requests its own session. I reword it to say each call requests one session, which a whole collection then shares. The repository is created in the provider with SessionProvider set at construction, so the session source is the same for both paths.

There are a few side effects. The single-entity path now goes through an async helper, so an exception thrown while opening the session surfaces through the returned task and no longer synchronously. Callers that await the result see no difference. A mapped entity class that itself implements IEnumerable would now be unrolled and not saved as itself. That would be an odd mapping, and I will check that no entity in the program does this. The helper needs the non-generic IEnumerable, so System.Collections joins the usings. It does not clash with the generic interface from System.Collections.Generic because the arity differs.

Tests should cover the following. A single entity still reaches the session operation once, unchanged. A list of two entities produces two calls on the same session instance. An empty array produces no call and opens no session. A collection containing null throws ArgumentException before any call is made. A string argument is passed through whole and not split into characters.

@@ -9,6 +9,7 @@
 using NHibernate;
 using NHibernate.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -21,16 +22,17 @@
     public IStatelessSession Session
     {
         // Each read of this property calls OpenStatelessSession again, so SessionProvider must be
-        // assigned beforehand, and Update, Insert, Delete and Find each request their own session.
+        // assigned beforehand, and every call of Update, Insert, Delete and Find requests one session
+        // of its own; when a write is given a collection, all of its elements share that one session.
         get => SessionProvider.OpenStatelessSession(containerKey);
     }
     internal ISessionProvider SessionProvider { get; set; }
 
     public NhRepository(string containerKey) => this.containerKey = containerKey;
 
-    public Task Update(object e) => Session.UpdateAsync(e);
-    public Task Insert(object e) => Session.InsertAsync(e);
-    public Task Delete(object e) => Session.DeleteAsync(e);
+    public Task Update(object e) => ForEachEntity(e, (session, entity) => session.UpdateAsync(entity));
+    public Task Insert(object e) => ForEachEntity(e, (session, entity) => session.InsertAsync(entity));
+    public Task Delete(object e) => ForEachEntity(e, (session, entity) => session.DeleteAsync(entity));
     public Task SaveChangesAsync() => Task.CompletedTask; // Nemá to u NHibernate stateless sessions smysl
 
     /// <summary>
@@ -64,4 +66,34 @@
 
         return await query.ListAsync();
     }
+
+    /// <summary>
+    /// Hands e to the given session operation. A collection of entities (anything enumerable other
+    /// than a string) is not a mapped entity itself, so it is unrolled and every element goes through
+    /// one shared session. A null element rejects the whole collection before anything is written,
+    /// and an empty collection writes nothing.
+    /// </summary>
+    private async Task ForEachEntity(object e, Func<IStatelessSession, object, Task> operation)
+    {
+        if (!(e is IEnumerable items) || e is string)
+        {
+            await operation(Session, e);
+            return;
+        }
+
+        var entities = new List<object>();
+        foreach (var item in items)
+        {
+            if (item == null)
+                throw new ArgumentException("The collection contains a null entity.", nameof(e));
+            entities.Add(item);
+        }
+
+        if (entities.Count == 0)
+            return;
+
+        var session = Session;
+        foreach (var entity in entities)
+            await operation(session, entity);
+    }
 }
